Collection entries are hard to read or write with their user data. The only way to walk a collection is icol_next, and the caller has to allocate an unmanaged buffer of the right length, position the iteration, loop until a nonzero return and copy the bytes out by hand. Inserting an element with user data likewise means pinning an array by hand. Each caller repeats this work, and each can get the buffer size or its release wrong. I want the collection interop to offer a managed way to list all entries, with their user data as byte arrays, and to insert an element with a byte array as its user data.

The collection interop is a flat list of `DllImport` declarations over the native collection functions, plus the type and option constants. The parts that matter here are `icol_next` and `icol_sginsertisn`. The doc comment on `icol_next` says that `o_attr` and `o_usrinfo` are raw buffers which the caller provides, sized to the collection's user data length. The doc comment on `icol_sginsertisn` says that `i_userdaten` points to user data of the length given at creation. Both are plain `IntPtr`s, so the declarations give no help with allocation, copying or lifetime.

In the program, the collection wrapper iterates by calling `icol_findasc` and then `icol_next` until the result is not 0. It passes `IntPtr.Zero` for both buffers, so it never sees user data. To insert, it pins an object and passes `AddrOfPinnedObject()`. A caller that wants the user data back has no ready path. It would need `Marshal.AllocHGlobal`, a try/finally around `FreeHGlobal`, and a `Marshal.Copy` on every step. If it sizes the buffer from the wrong length, the native side writes past the end. That is the gap: the declarations already describe this contract, but nothing in this class fulfils it.

I want to keep the raw externs exactly as they are, because callers depend on their signatures. I will add two managed helpers beside them, plus a small `IcolEntry` struct that carries `Isn`, `Subkey`, `SecondKey` and a `UserData` byte array. A struct with public fields suits a static interop class and keeps the helper cheap. I considered a `SafeHandle` around the collection as an alternative. It would mean a second set of every declaration and would touch how callers hold `CollectionHandle`, which is far beyond what the buffer problem needs.

`ReadEntries(i_collection, i_lenuserdaten, out o_entries)` follows the file's convention and returns the native int code instead of throwing. This class has no exception type of its own, and callers wrap codes themselves. The helper first calls `icol_inq_nrentries`, which tells it whether the handle is usable and gives a capacity for the list. It then calls `icol_findasc` to position at the start, which is the call the existing iteration already uses for that. A nonzero code from either call is returned at once, with `o_entries` left null. After that it allocates one unmanaged buffer of `i_lenuserdaten` bytes, reuses it for each step, and copies the bytes into a fresh array per entry. The buffer is freed in a finally block.

The end of iteration is the first nonzero result of `icol_next`, because that is how the program already reads it. I pass `IntPtr.Zero` for `o_attr`, as current callers do. The attribute table layout is not described anywhere in these declarations, so the helper does not read attributes, and the doc comment says so. `o_sgdfile` and `o_file` are taken into locals and dropped. Because `icol_findasc` repositions the iteration, the doc comment also warns that the helper disturbs any enumeration in progress on the same handle.

Several edge cases need care. A user data length of 0 is legal, so no buffer is allocated, `IntPtr.Zero` is passed, and each entry gets an empty array. I guard the copy because `Marshal.Copy` from a null pointer is not something I want to rely on. A negative length can only be a programming error and would make the `byte[]` allocation throw an `OverflowException`, so it raises `ArgumentOutOfRangeException` before any native call. A negative count from `icol_inq_nrentries` is clamped to 0 capacity with `Math.Max`, so the `List` constructor cannot throw.

`InsertIsn(i_collection, i_isn, i_userdaten)` is the mirror for writing. A null or empty array goes through as `IntPtr.Zero`, which matches the existing call without user data. Any other array is pinned with `GCHandle.Alloc(..., GCHandleType.Pinned)` and freed in a finally block. The native side reads as many bytes as the length given at creation, and the helper cannot learn that length from the handle. The doc comment therefore states that the array must hold at least that many bytes. Message option 0 is passed, as every current insert does.

As an example, take a collection created with a user data length of 4 that holds element numbers 17 and 42. Today, reading their user data means writing the allocate, `icol_findasc`, loop, copy and free sequence by hand. Calling `icol_next` with `IntPtr.Zero`, as the wrapper does, returns 17 and then 42 and no user data at all. With the helper, `ReadEntries(handle, 4, out entries)` returns 0, and `entries` holds two items with `Isn` 17 and 42, each with a 4-byte `UserData` array. With a length of 0, the same call gives the same two items with empty arrays. With a length of -1, it throws before touching the native library.

Beyond the helpers, this needs `using System.Collections.Generic;` for the list. The class summary and the two doc comments should also point readers to the managed path, so the raw-buffer warning does not read as the only option. Everything the program calls today compiles and behaves as before, since no existing member changes.

Tests should pin down several things. A round trip through `InsertIsn` and `ReadEntries` should return the same bytes in insertion order for an `ICOL_SG` collection. Length 0 should give empty arrays. A negative length should throw. A nonzero code from `icol_inq_nrentries` on a bad handle should come back unchanged with a null list. A collection whose user data ends with zero bytes should keep them, which confirms that the full length is copied.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Fenvero.RoSyVision.Vellelix.Extern
 {
     /// <summary>
     /// Collection entry points; a handle from icol_create must be released with icol_delete.
+    /// ReadEntries and InsertIsn handle user data as managed byte arrays instead of raw buffers.
     /// </summary>
     internal static class Icol
     {
@@ -50,6 +52,17 @@
         public const int ICOL_ANY_C = 3;                      //* use size of collection (song) */
 
         /// <summary>
+        /// One entry as delivered by icol_next, with the user data copied into managed memory.
+        /// </summary>
+        public struct IcolEntry
+        {
+            public int Isn;
+            public int Subkey;
+            public int SecondKey;
+            public byte[] UserData;
+        }
+
+        /// <summary>
         /// o_collection is valid only when the call returns success; pair each created handle with
         /// exactly one icol_delete.
         /// </summary>
@@ -64,10 +77,67 @@
 
         /// <summary>
         /// Iterates entries; o_attr and o_usrinfo are raw buffers that the caller provides, sized
-        /// to match the collection's user data length.
+        /// to match the collection's user data length. ReadEntries does this for all entries.
         /// </summary>
         [DllImport("dib.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int icol_next(IntPtr i_collection, out IntPtr o_sgdfile, out int o_isn, out int o_subkey, IntPtr o_attr, out IntPtr o_file, /*OPTIONAL*/out int o_scndkey, IntPtr o_usrinfo);
+
+        /// <summary>
+        /// Reads all entries from the start of the collection (this repositions any running
+        /// iteration); i_lenuserdaten must be the user data length given at creation. Attribute
+        /// data is not read. Returns a nonzero code of icol_inq_nrentries or icol_findasc as is,
+        /// with o_entries null; reading ends at the first nonzero result of icol_next.
+        /// </summary>
+        internal static int ReadEntries(IntPtr i_collection, int i_lenuserdaten, out List<IcolEntry> o_entries)
+        {
+            if (i_lenuserdaten < 0)
+            {
+                throw new ArgumentOutOfRangeException("i_lenuserdaten");
+            }
+
+            o_entries = null;
+            int nrentries;
+            int result = icol_inq_nrentries(i_collection, out nrentries);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = icol_findasc(i_collection);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            List<IcolEntry> entries = new List<IcolEntry>(Math.Max(nrentries, 0));
+            IntPtr usrinfo = i_lenuserdaten > 0 ? Marshal.AllocHGlobal(i_lenuserdaten) : IntPtr.Zero;
+            try
+            {
+                IntPtr sgdfile;
+                IntPtr file;
+                int isn, subkey, scndkey;
+                while (icol_next(i_collection, out sgdfile, out isn, out subkey, IntPtr.Zero, out file, out scndkey, usrinfo) == 0)
+                {
+                    byte[] userData = new byte[i_lenuserdaten];
+                    if (i_lenuserdaten > 0)
+                    {
+                        Marshal.Copy(usrinfo, userData, 0, i_lenuserdaten);
+                    }
+
+                    entries.Add(new IcolEntry { Isn = isn, Subkey = subkey, SecondKey = scndkey, UserData = userData });
+                }
+            }
+            finally
+            {
+                if (usrinfo != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(usrinfo);
+                }
+            }
+
+            o_entries = entries;
+            return 0;
+        }
 
         [DllImport("dib.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int icol_findasc(IntPtr i_collection);
@@ -86,10 +156,32 @@
 
         /// <summary>
         /// Adds one element number to the collection; i_userdaten points to user data of the length
-        /// given at creation.
+        /// given at creation. InsertIsn takes the user data as a managed byte array.
         /// </summary>
         [DllImport("dib.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int icol_sginsertisn(IntPtr i_collection, int i_isn, IntPtr i_userdaten, int i_msgopt);
 
+        /// <summary>
+        /// Adds one element number with the given user data; a null or empty array inserts without
+        /// user data, otherwise the array must hold at least the length given at creation.
+        /// </summary>
+        internal static int InsertIsn(IntPtr i_collection, int i_isn, byte[] i_userdaten)
+        {
+            if (i_userdaten == null || i_userdaten.Length == 0)
+            {
+                return icol_sginsertisn(i_collection, i_isn, IntPtr.Zero, 0);
+            }
+
+            GCHandle handle = GCHandle.Alloc(i_userdaten, GCHandleType.Pinned);
+            try
+            {
+                return icol_sginsertisn(i_collection, i_isn, handle.AddrOfPinnedObject(), 0);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
     }
 }
